Changing a work order throws away the actual quantities already entered on it. Even when someone only corrects the note or the date, every product and material row returns with its actual quantity equal to the plan, and the header's actual cost becomes the planned cost again. Callers that update an order should be able to ask for the entered actual quantities to be kept on products and materials that remain on the order, with the actual cost reflecting the kept material quantities. Rows where nothing different was entered should follow the new plan. Unless a caller asks, updating must behave exactly as it does today.

UpdateOrderAsync treats an order as something to rebuild from scratch. It updates the header, deletes every row for that NalogID from ProizvodnjaNalogGP and ProizvodnjaNalogMaterijal, and inserts fresh ones. The comment above the delete states the consequence openly: actual quantities saved earlier go back to the planned values. So the loss is a known effect of the design, but a caller has no means of avoiding it.

The cause sits in the two inserts. For a product row, both @kp and @ks receive ch.Kolicina. For a material row, both receive k.Value.q. The final header statement then assigns the same @p to PlanskiTrosak and StvarniTrosak. Nothing passes the old KolicinaStvarna on to the inserts, so when the new rows are written the information is lost.

This matters because actual quantities are typed in by a person after the work is done, while the plan can always be derived again from the recipes. The order edit window goes through UpdateOrderAsync, and the production window saves actuals separately through SaveOrderActualsAsync. A small correction in the first therefore wipes what was entered through the second, and somebody has to type it all in again.

I want this to be a choice made per call. Resetting is a reasonable result when an order is being redefined completely, and existing callers get it today. An optional trailing bool, zadrziStvarne, defaulting to false, keeps current calls compiling and gives them the same rows and costs. Always keeping the actuals would silently change what the edit window produces, and that decision belongs with whoever changes the window.

One alternative is to stop deleting and update rows in place. That means matching, inserting, removing and renumbering Rbr for two tables, which is a lot of machinery for one column. Another is to have callers pass the old actuals in, but they would hold a copy loaded at some earlier moment. Reading the quantities inside the same transaction, just before the delete, leaves the rebuild intact and uses what is really stored.

The timing of that read is safe. The file's opening comment says that update and save-actuals both call LockOpenOrderAsync inside their transaction and that the header stays locked until commit. A concurrent save of actuals on the same order therefore either finishes before my read or waits until the update is done. I put the read right before the delete, after the header update, on the same connection and transaction.

Next I need to decide what counts as entered. The tables have no flag for it, and an order starts with the two quantities equal, so the usable signal is that KolicinaStvarna differs from KolicinaPlanska. A row where they are equal should follow the new plan, otherwise raising an order from 25 to 30 would leave untouched rows at 25 and invent a shortfall. The price is that someone who deliberately confirmed a quantity equal to the plan cannot be told apart from someone who entered nothing. I accept that and say so in the parameter's documentation.

Matching materials is simple, since there is one material row per (TipMat, MatId) key, and the rebuilt rows are already enumerated from agg under that key. Products are less tidy: one row is written per choice, so the same recipe may appear twice on an order. A plain dictionary by ReceptID would give both rows the same actual quantity. I keep a queue per recipe, filled in Rbr order, and each new product row takes the next item. Unchanged rows must also be queued, as null, or the positions would shift.

Suppose a recipe stands on the order twice, with planned 10 and actual 10 on the first row, and planned 15 and actual 14 on the second. The queue holds null and then 14. If the update passes the same two choices, the first row is written with 10 and the second with 14. Had I queued only the differing row, the 14 would have landed on the first one. If the two choices are swapped, matching by position is wrong, but the stored rows offer nothing better to match on.

The header cost needs care as well, because keeping quantities while writing StvarniTrosak equal to the plan would leave the order contradicting itself. I start from plan and add, for each material, the kept quantity minus the planned one, times the price written on that row. With nothing kept the sum is zero and both costs are the same rounded value as now. The cost items from r.Troskovi stay at their planned amount, as does the effect of a kept product quantity, since nothing in these lines defines an actual figure for them. Whether SaveActualsInsideAsync arrives at the same cost for the same quantities still has to be checked.

Take an order for 25 pieces with an entered actual of 24, one material planned at 10.5 with 11.2 entered, a price of 2 and a planned cost of 30.00. Someone corrects only the note. Under the present lines the product comes back as 25, the material as 10.5, and both costs as 30.00. With the option on, the rows keep 24 and 11.2, the deviation is 0.7 times 2, and the header gets 30.00 planned and 31.40 actual.

If the quantity on that order also goes from 25 to 30, the material plan becomes 12.6 and the planned cost 36.00. Today the actual figures would become 30, 12.6 and 36.00. With the option they stay 24 and 11.2, and the actual cost is 36.00 minus 2.80, which is 33.20. I keep the entered amount as it is and do not scale it, because it is a measurement and scaling would produce a number nobody measured. An entered zero is kept too when the plan was not zero.

Some entries will find no row to go to. When a product is removed, its actual quantity goes with it, and so does that of any material no remaining recipe uses. I don't raise an error, since removing the product is what the caller asked for. A material shared with a removed product is harder: its single row keeps the full amount entered for both. The stored data can't split that amount, so it remains for the user to correct.

Tests should pin both modes. Without the argument, every KolicinaStvarna equals KolicinaPlanska after an update and the two costs match. With it, I would cover the note-only change, the raised quantity, an untouched row that follows the plan, a recipe that appears twice, a removed product and an entered zero. The first reader in the new loading method must also be closed before the second command starts, and any test that keeps actuals exercises that. The comment that describes the reset needs rewording, because it becomes conditional.

@@ -6,6 +6,8 @@
  * transaction write one product row per choice and one material row per (TipMat, MatId) key.
  * Update and save-actuals call LockOpenOrderAsync inside their transaction, so the header stays
  * locked and open until commit. Any exception rolls back the transaction and is rethrown.
+ * Update sets the actual quantities back to the plan, unless the caller asks to keep those that
+ * were entered earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,13 @@
     /// <summary>
     /// Rebuilds the whole order from the choices: it deletes every child row and writes new ones.
     /// </summary>
-    public async Task UpdateOrderAsync(int nalogId, int unitId, DateTime datum, string napomena, IEnumerable<ProductionOrderRecipeChoice> choices)
+    /// <param name="zadrziStvarne">
+    /// When true, actual quantities that differ from the old plan are carried over to the products
+    /// and materials that remain on the order, and the actual cost follows the kept material
+    /// quantities. An actual quantity equal to the old plan counts as not entered and follows the
+    /// new plan. When false, all actual quantities are set to the new plan.
+    /// </param>
+    public async Task UpdateOrderAsync(int nalogId, int unitId, DateTime datum, string napomena, IEnumerable<ProductionOrderRecipeChoice> choices, bool zadrziStvarne = false)
     {
         await ModuleAccess.DemandAsync("Materijalno", global::talriNix.Shared.Security.RightAction.Edit);
         var selected = choices.Where(x => x.Odabrano && x.Kolicina > 0).ToList();
@@ -163,8 +171,15 @@
 
             using var c = new SqlCommand("UPDATE ProizvodnjaNalog SET JedinicaID=@j,Datum=@d,Napomena=@n WHERE NalogID=@id", cn, tx);
             c.Parameters.AddWithValue("@j", unitId); c.Parameters.AddWithValue("@d", datum); c.Parameters.AddWithValue("@n", napomena ?? ""); c.Parameters.AddWithValue("@id", nalogId); await c.ExecuteNonQueryAsync();
-            // Deleting and re-inserting resets any actual quantities saved earlier back to the
-            // planned values.
+            // Both stay empty unless the caller wants to keep the entered actual quantities; they
+            // must be read before the rows are deleted.
+            var uneseniGp = new Dictionary<int, Queue<decimal?>>();
+            var uneseniMat = new Dictionary<(string, int), decimal>();
+            if (zadrziStvarne) await LoadEnteredActualsAsync(cn, tx, nalogId, uneseniGp, uneseniMat);
+            // Value of the kept material quantities above (or below) the new plan.
+            decimal odstupanje = 0;
+            // Deleting and re-inserting resets the actual quantities to the planned values, except
+            // for those collected above.
             c.CommandText = "DELETE ProizvodnjaNalogGP WHERE NalogID=@id; DELETE ProizvodnjaNalogMaterijal WHERE NalogID=@id"; c.Parameters.Clear(); c.Parameters.AddWithValue("@id", nalogId); await c.ExecuteNonQueryAsync();
             var agg = new Dictionary<(string, int), (decimal q, decimal p, string naziv, string jmj)>(); int rGp = 0; decimal plan = 0;
             foreach (var ch in selected)
@@ -178,14 +193,34 @@
                     var k = (l.TipMat, l.MatId); if (agg.TryGetValue(k, out var e)) agg[k] = (e.q + q, price, l.Naziv, l.Jmj); else agg[k] = (q, price, l.Naziv, l.Jmj);
                 }
                 row += r.Troskovi.Sum(x => x.Iznos) * norm; plan += row;
-                c.CommandText = "INSERT ProizvodnjaNalogGP VALUES(@id,@r,@rec,@s,@n,@j,@kp,@ks,@pv)"; c.Parameters.Clear(); c.Parameters.AddWithValue("@id", nalogId); c.Parameters.AddWithValue("@r", ++rGp); c.Parameters.AddWithValue("@rec", r.ReceptId); c.Parameters.AddWithValue("@s", r.SifRobGp); c.Parameters.AddWithValue("@n", r.NazivGp); c.Parameters.AddWithValue("@j", r.Jmj); c.Parameters.AddWithValue("@kp", ch.Kolicina); c.Parameters.AddWithValue("@ks", ch.Kolicina); c.Parameters.AddWithValue("@pv", Math.Round(row, 2)); await c.ExecuteNonQueryAsync();
+                // The same recipe may stand on the order more than once, so each new row takes the
+                // next old row of that recipe; a null there means that nothing was entered.
+                var ks = uneseniGp.TryGetValue(r.ReceptId, out var red) && red.Count > 0
+                    ? red.Dequeue() ?? ch.Kolicina
+                    : ch.Kolicina;
+                c.CommandText = "INSERT ProizvodnjaNalogGP VALUES(@id,@r,@rec,@s,@n,@j,@kp,@ks,@pv)"; c.Parameters.Clear();
+                c.Parameters.AddWithValue("@id", nalogId); c.Parameters.AddWithValue("@r", ++rGp); c.Parameters.AddWithValue("@rec", r.ReceptId);
+                c.Parameters.AddWithValue("@s", r.SifRobGp); c.Parameters.AddWithValue("@n", r.NazivGp); c.Parameters.AddWithValue("@j", r.Jmj);
+                c.Parameters.AddWithValue("@kp", ch.Kolicina); c.Parameters.AddWithValue("@ks", ks); c.Parameters.AddWithValue("@pv", Math.Round(row, 2));
+                await c.ExecuteNonQueryAsync();
             }
             int rMt = 0;
             foreach (var k in agg)
             {
-                c.CommandText = "INSERT ProizvodnjaNalogMaterijal VALUES(@id,@r,@t,@m,@n,@j,@kp,@ks,@c)"; c.Parameters.Clear(); c.Parameters.AddWithValue("@id", nalogId); c.Parameters.AddWithValue("@r", ++rMt); c.Parameters.AddWithValue("@t", k.Key.Item1); c.Parameters.AddWithValue("@m", k.Key.Item2); c.Parameters.AddWithValue("@n", k.Value.naziv); c.Parameters.AddWithValue("@j", k.Value.jmj); c.Parameters.AddWithValue("@kp", k.Value.q); c.Parameters.AddWithValue("@ks", k.Value.q); c.Parameters.AddWithValue("@c", k.Value.p); await c.ExecuteNonQueryAsync();
-            }
-            c.CommandText = "UPDATE ProizvodnjaNalog SET PlanskiTrosak=@p,StvarniTrosak=@p WHERE NalogID=@id"; c.Parameters.Clear(); c.Parameters.AddWithValue("@p", Math.Round(plan, 2)); c.Parameters.AddWithValue("@id", nalogId); await c.ExecuteNonQueryAsync();
+                // A kept quantity is stored as it was entered, not scaled to the new plan.
+                var ks = uneseniMat.TryGetValue(k.Key, out var uneseno) ? uneseno : k.Value.q;
+                odstupanje += (ks - k.Value.q) * k.Value.p;
+                c.CommandText = "INSERT ProizvodnjaNalogMaterijal VALUES(@id,@r,@t,@m,@n,@j,@kp,@ks,@c)"; c.Parameters.Clear();
+                c.Parameters.AddWithValue("@id", nalogId); c.Parameters.AddWithValue("@r", ++rMt); c.Parameters.AddWithValue("@t", k.Key.Item1);
+                c.Parameters.AddWithValue("@m", k.Key.Item2); c.Parameters.AddWithValue("@n", k.Value.naziv); c.Parameters.AddWithValue("@j", k.Value.jmj);
+                c.Parameters.AddWithValue("@kp", k.Value.q); c.Parameters.AddWithValue("@ks", ks); c.Parameters.AddWithValue("@c", k.Value.p);
+                await c.ExecuteNonQueryAsync();
+            }
+            // Recipe costs stay at their planned amount in both totals; only kept material
+            // quantities make the actual cost differ from the plan.
+            c.CommandText = "UPDATE ProizvodnjaNalog SET PlanskiTrosak=@p,StvarniTrosak=@s WHERE NalogID=@id"; c.Parameters.Clear();
+            c.Parameters.AddWithValue("@p", Math.Round(plan, 2)); c.Parameters.AddWithValue("@s", Math.Round(plan + odstupanje, 2));
+            c.Parameters.AddWithValue("@id", nalogId); await c.ExecuteNonQueryAsync();
             await tx.CommitAsync();
         }
         catch { await tx.RollbackAsync(); throw; }
@@ -228,4 +263,36 @@
         // check; any other status, or Knjizeno being true, throws.
         if(r[0]?.ToString()!="OTVOREN"||Convert.ToBoolean(r[1]))throw new InvalidOperationException("Radni nalog je već knjižen ili storniran. Osvježi listu.");
     }
+
+    /// <summary>
+    /// Collects the actual quantities that differ from the plan on the stored rows of an order.
+    /// Must run inside the caller's transaction, after LockOpenOrderAsync, so that no one can save
+    /// other quantities between this read and the caller's writes.
+    /// </summary>
+    static async Task LoadEnteredActualsAsync(SqlConnection cn, SqlTransaction tx, int id, Dictionary<int, Queue<decimal?>> proizvodi, Dictionary<(string, int), decimal> materijal)
+    {
+        // The block closes the first reader before the second command runs on this connection.
+        using (var c = new SqlCommand("SELECT ReceptID,KolicinaPlanska,KolicinaStvarna FROM ProizvodnjaNalogGP WHERE NalogID=@id ORDER BY Rbr", cn, tx))
+        {
+            c.Parameters.AddWithValue("@id", id);
+            using var r = await c.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                var receptId = r.GetInt32(0);
+                if (!proizvodi.TryGetValue(receptId, out var red))
+                {
+                    red = new Queue<decimal?>();
+                    proizvodi[receptId] = red;
+                }
+                // Rows without an entry are queued as null, so that repeated rows of one recipe
+                // keep their positions.
+                var stvarna = r.GetDecimal(2);
+                red.Enqueue(stvarna != r.GetDecimal(1) ? stvarna : (decimal?)null);
+            }
+        }
+        using var c2 = new SqlCommand("SELECT TipMat,MatID,KolicinaStvarna FROM ProizvodnjaNalogMaterijal WHERE NalogID=@id AND KolicinaStvarna<>KolicinaPlanska", cn, tx);
+        c2.Parameters.AddWithValue("@id", id);
+        using var r2 = await c2.ExecuteReaderAsync();
+        while (await r2.ReadAsync()) materijal[(r2.GetString(0), r2.GetInt32(1))] = r2.GetDecimal(2);
+    }
 }
